Turning a pixel position into domain values works the same way whether the pointer is on the plotting grid, over an axis strip or in the empty margin. A caller cannot ask which part of the graph a pixel belongs to and has to compare rectangles itself. The mapper should answer that directly, with each pixel in one part, so pointer handling is consistent.

Demap takes any Point and hands its X and Y to the two axis mappers. The PointD that comes back says nothing about where the pixel was, so a position over the vertical axis labels produces a pair just as a position over a curve does. Code that wants to react only on the grid, or differently over an axis, has to test the rectangles on its own. The mapper already holds those rectangles and they follow its current size, so the question belongs here.

I add a Locate method that returns a nested GraphRegion value. Changing Demap to clamp or reject points off the grid would also prevent misuse, but it would alter results for anyone who passes such points today, and it still would not tell one axis from the other. A separate query leaves Demap as it stands. Nesting the enum inside GraphMapper keeps its name from clashing with another type in the namespace, and the members are named after the parts of the layout.

The delicate part is the edges. Rectangle.Contains excludes the right and bottom edge, yet the axes span the grid up to and including Right and Bottom, so the pixel at the end of an axis still stands for a value on it. I therefore compare the grid bounds inclusively. For the surrounding frame I use graphClip, which is one pixel wider and taller than the graph area and so takes in the outline. That makes the frame overlap the first row of the horizontal axis strip, which is why the order of the checks matters: grid, then frame, then the strips. Whatever matches none of them, such as the margin to the right of the graph, is Outside.

Take an 800 x 600 layout with the grid at (112, 96, 576, 408). At present Demap on (688, 504) and on (750, 300) gives two PointD values with no sign that only the first lies on the grid. With Locate, (688, 504) is Grid, because 112 + 576 is 688 and 96 + 408 is 504, whereas a plain Contains on the grid would have missed it. The point (750, 300) is Outside. The point (400, 540) is on the bottom outline and gives Frame, and (400, 541) gives HorizontalAxis.

A test should pin those four points, plus (689, 504) as Frame to fix the inclusive edge from the other side, and one point in each of the remaining strips. The top strip and the horizontal axis strip run the full width, so the corners (10, 10) and (10, 590) belong to Top and HorizontalAxis, not to VerticalAxis. It is also worth asking again after Update(Size), since the answer should follow the new rectangles. With a zero size the grid collapses to a single position, and Locate reports (0, 0) as Grid; I accept that, as there is nothing to point at in such a graph.

@@ -17,6 +17,18 @@
     /// the class mapper from domain coordinate to compute device coordinate
     /// </summary>
     public class GraphMapper {
+        /// <summary>
+        /// The parts of the layout a pixel can belong to. Frame is the graph area around the grid,
+        /// including its outline; Outside is everything that no other part covers.
+        /// </summary>
+        public enum GraphRegion {
+            Outside,
+            Grid,
+            Frame,
+            Top,
+            HorizontalAxis,
+            VerticalAxis
+        }
         /// <summary>
         /// Throws when graphPlane is null; size is used as given, so a zero size yields zero-sized
         /// graph and grid areas.
@@ -65,6 +77,28 @@
         }
         public PointD Demap(Point point) {
             return new PointD(horizontalAxisMapper.Demap(point.X), verticalAxisMapper.Demap(point.Y));
+        }
+        /// <summary>
+        /// Tells which part of the layout the pixel belongs to. The right and bottom edges count as
+        /// grid, since the axes span up to and including them; for 800 x 600 the grid is
+        /// (112, 96, 576, 408), so (688, 504) is still Grid. The frame goes before the axis strips
+        /// because its bottom outline shares a pixel row with the horizontal axis strip.
+        /// </summary>
+        public GraphRegion Locate(Point point) {
+            if (point.X >= graphGridArea.Left && point.X <= graphGridArea.Right &&
+                point.Y >= graphGridArea.Top && point.Y <= graphGridArea.Bottom) {
+                return GraphRegion.Grid;
+            }
+            if (graphClip.Contains(point)) {
+                return GraphRegion.Frame;
+            }
+            if (graphTopArea.Contains(point)) {
+                return GraphRegion.Top;
+            }
+            if (horizontalAxisArea.Contains(point)) {
+                return GraphRegion.HorizontalAxis;
+            }
+            return verticalAxisArea.Contains(point) ? GraphRegion.VerticalAxis : GraphRegion.Outside;
         }
         /// <summary>
         /// Ratio of the vertical Delta to the horizontal Delta that each axis's ScaleMapper reports
